The stage edge has a pool of animators, but a performing beat only ever starts one idle animator. The timed sequence that should start them one after another never gets going, because it waits for a positive delay that nothing here supplies. Designers should be able to choose, per stage edge in the inspector, that a performing beat runs a wave along the whole pool, in either direction, lasting a chosen number of beats. The wave must keep time at uneven frame rates and stop when the effect is hidden. Existing stages must behave as they do today.

The header comment describes two ways of using the pool. PerformBeat skips some beats and then starts the first idle animator, while UpdateApearance runs a timed, index-ordered sequence, but only while waitForTrigger is positive. In the code I am about to touch, the only value waitForTrigger receives is 0.0f, in Awake and at the end of the sequence. So the second way is written and advanced per call, yet no beat ever sets it off. The missing piece is a link between the beat and the sequence, plus a setting that selects it.

The natural place for that link is where PerformBeat calls Perform2. By then the skipped beats are over and the pool is known to hold at least one animator, because the call sits under the check that stageEdgeAnimators.Length is above zero. That check also makes it safe to divide by the pool size there. The beat interval is at hand as well, so the delay between two starts can come from the tempo instead of a fixed number of seconds.

I want the choice to be an inspector field, in keeping with performInterval and animSpeedBase beside it. An enum with Single, Sweep and SweepReverse says more than a pair of booleans and leaves no meaningless combination. Single is both the first value and the initialiser, so a stage saved without this field should keep starting one animator per performing beat. The length goes in a second field, sweepBeats, counted in beats with a default of 1.

I considered dropping the sequence in UpdateApearance and using a tween or a coroutine for the wave. That would mean a second clock with its own cancelling rules, while the present code already holds an elapsed time, an index and an end condition. Reusing them keeps the feature small and gives a purpose to state that is otherwise idle. It does rely on UpdateApearance being called every frame while the gimmick is active, which is probably so given its use of Time.deltaTime, but it should be checked on a stage that uses the new mode.

The delay is the interval times the sweep length, divided by the number of animators. Take eight animators, an interval of 0.5 seconds and a sweep of one beat. Today the performing beat starts a single idle animator and the other seven stay still. With Sweep the delay is 0.0625 seconds: index 0 starts on the beat itself and index 7 is due 0.4375 seconds later, just before the next beat at 0.5.

Starting the first animator inside the beat call matters. If the sequence only began counting there, the wave would trail the music by one delay, which is easy to see when the pool is small and the delay long. So StartSweep sets the delay, clears the time and the index, and then takes the first step at once. The order is important: with a pool of one, that step already finishes the sequence and puts waitForTrigger back to zero, so the delay must be set before it and not after.

The present timing is also too loose for this use. When the elapsed time passes the delay, nowTriggerTime is set to zero and the excess is lost. With frames of 0.02 seconds and a delay of 0.0625, each start waits four frames, or 0.08 seconds, and the seven later starts take 0.56 seconds, which overruns the beat. Subtracting the delay instead keeps the excess, so the last start lands on the frame at 0.44 seconds, the first one after its due time.

A long frame shows the other half of the problem. If one frame takes 0.2 seconds with the same delay, the present if starts at most one animator and discards the rest of the time. A while loop starts the three that are due and keeps 0.0125 seconds. The loop has to test waitForTrigger as well as the time, because the final step sets the delay to zero and a time of zero or more would then always pass the comparison. Each step raises the index, so the loop ends after the last animator at the latest.

A sweep longer than the gap between two performing beats would be restarted before it reached the far end, and the last animators would never move. I therefore limit the length to performInterval + 1 beats, which is the distance between performing beats. With performInterval at 1 and sweepBeats at 4, the wave takes two beats; at 0.5 seconds and eight animators that gives a delay of 0.125. A negative performInterval is treated as 0 so the limit never falls below one beat. The inspector range starts at 0.1, which keeps the delay above zero for a positive interval.

Animators that are still playing need a rule. The present sequence passes over a busy animator and advances the index anyway, and I keep that: waiting for one would throw every later start off the beat. The consequence is that clips longer than the gap between performing beats leave holes in the next wave. That is a matter of tuning the animation speed or performInterval, and restarting a clip halfway would probably look worse.

Reverse order only needs the position mapped to the pool slot, the length minus one minus the index. The index itself still counts upward, so the end condition is the same for both directions. With eight animators the first step takes slot 7 and the last takes slot 0.

Hiding needs attention once the sequence can really run. HideItem sets isHide, but UpdateApearance decides only by waitForTrigger, so a wave caught in the middle would go on starting animators on an effect that is switched off. Setting the delay to zero in HideItem ends it there. I prefer this to testing isHide per frame, because a paused wave would otherwise pick up off the beat when the effect returns. The next performing beat starts a fresh one from the beginning.

The pair of calls that triggers an animator and sets its speed stands in both Perform2 and the sequence. I move it into one small method, StartEdge, with the same order of calls, and put the step itself into StepSweep so that the beat and the frame update share it. The header comment also has to change, since it says a beat always starts the first idle animator.

A test should pin down that Single starts exactly one idle animator per performing beat and that a frame update afterwards starts nothing. For Sweep it should check the first start on the beat, every slot reached once in order, the mirrored order in reverse, several starts after one long frame, and a pool of one finishing at once. Hiding in the middle of a wave should leave the remaining animators untouched. One subtle case is a frame where the beat comes before UpdateApearance: that frame's time then counts towards the first delay, so the second start can be early by up to one frame, which I accept.

@@ -1,9 +1,9 @@
 /*
  * Runs stage-edge animations from a pool of animators in time with the beat. InitSpeed scales the
- * animator speed to the tempo. PerformBeat skips performInterval beats, then starts the first idle
- * pooled animator. HideItem and ApearItem1 switch the effect and its attribute colours off and on.
- * UpdateApearance runs a timed, index-ordered trigger sequence only while waitForTrigger is
- * positive.
+ * animator speed to the tempo. PerformBeat skips performInterval beats, then, depending on
+ * performMode, starts the first idle pooled animator or a sweep over the whole pool. HideItem and
+ * ApearItem1 switch the effect and its attribute colours off and on; hiding also ends a sweep.
+ * UpdateApearance advances the sweep, which runs only while waitForTrigger is positive.
  */
 using UnityEngine;
 
@@ -21,6 +21,21 @@
     public OtoColorAttributeItems attributeList;
 
     public int performInterval = 1;
+
+    // What a performing beat does with the pool. Single starts one idle animator. Sweep starts
+    // all of them in index order, SweepReverse from the last index to the first.
+    public enum PerformMode
+    {
+        Single,
+        Sweep,
+        SweepReverse
+    }
+    public PerformMode performMode = PerformMode.Single;
+
+    // Length of a sweep in beats. StartSweep limits it to the gap between performing beats.
+    [Range(0.1f, 4.0f)]
+    public float sweepBeats = 1.0f;
+
     int nowCount;
     bool isHide;
     float edgeAnimSpeed = 1.0f;
@@ -48,6 +63,8 @@
 	public override void HideItem ()
 	{
         isHide = true;
+        // Ends a running sweep, so that no animator starts while hidden.
+        waitForTrigger = 0.0f;
         base.HideItem();
         attributeList.HideItem(); 
     }
@@ -81,7 +98,14 @@
 
         if (stageEdgeAnimators.Length > 0)
         {
-            Perform2(intervalTime);
+            if (performMode == PerformMode.Single)
+            {
+                Perform2(intervalTime);
+            }
+            else
+            {
+                StartSweep(intervalTime);
+            }
         }
 
         if (edgeAnimator != null)
@@ -107,8 +131,51 @@
 
         if (setIndex >= 0)
         {
-            stageEdgeAnimators[setIndex].Init(EdgeTrigger);
-            stageEdgeAnimators[setIndex].myAnimator.speed = edgeAnimSpeed;
+            StartEdge(setIndex);
+        }
+    }
+
+    void StartEdge(int index)
+    {
+        stageEdgeAnimators[index].Init(EdgeTrigger);
+        stageEdgeAnimators[index].myAnimator.speed = edgeAnimSpeed;
+    }
+
+    void StartSweep(float intervalTime)
+    {
+        // A sweep longer than the gap to the next performing beat would be cut off by the next one.
+        float beats = Mathf.Min(sweepBeats, Mathf.Max(performInterval, 0) + 1);
+
+        // For example, 8 animators over one beat of 0.5 s start 0.0625 s apart.
+        waitForTrigger = intervalTime * beats / stageEdgeAnimators.Length;
+        nowTriggerTime = 0.0f;
+        nowTriggerIndex = 0;
+
+        // The first animator starts on the beat itself.
+        StepSweep();
+    }
+
+    void StepSweep()
+    {
+        if (nowTriggerIndex < stageEdgeAnimators.Length)
+        {
+            int setIndex = nowTriggerIndex;
+            if (performMode == PerformMode.SweepReverse)
+            {
+                setIndex = stageEdgeAnimators.Length - 1 - nowTriggerIndex;
+            }
+
+            if (!stageEdgeAnimators[setIndex].isPlaying)
+            {
+                StartEdge(setIndex);
+            }
+        }
+
+        // The index advances even when the animator was busy. The sweep ends after the last index.
+        nowTriggerIndex ++;
+        if (nowTriggerIndex >= stageEdgeAnimators.Length)
+        {
+            waitForTrigger = 0.0f;
         }
     }
 
@@ -118,25 +185,12 @@
 		{
 			nowTriggerTime += Time.deltaTime;
 			
-			// Every waitForTrigger seconds, this starts the next animator in index order.
-			if (nowTriggerTime >= waitForTrigger)
+			// Every waitForTrigger seconds, this starts the next animator of the sweep. The time
+			// left over is kept, and a long frame starts every animator that is due.
+			while (waitForTrigger > 0.0f && nowTriggerTime >= waitForTrigger)
 			{
-				nowTriggerTime = 0.0f;
-				if (nowTriggerIndex < stageEdgeAnimators.Length)
-				{
-					if (!stageEdgeAnimators[nowTriggerIndex].isPlaying)
-					{
-                        stageEdgeAnimators[nowTriggerIndex].Init(EdgeTrigger);
-                        stageEdgeAnimators[nowTriggerIndex].myAnimator.speed = edgeAnimSpeed;
-					}
-				}
-				// The index advances even when the animator was busy. The sequence ends after the
-				// last index.
-				nowTriggerIndex ++;
-				if (nowTriggerIndex >= stageEdgeAnimators.Length)
-				{
-					waitForTrigger = 0.0f;
-				}
+				nowTriggerTime -= waitForTrigger;
+				StepSweep();
 			}
 		}
 	}
